Region input is normalised to a single code, but postal codes have no matching step. A Canadian code is accepted as "a1b2c3", "A1B-2C3" or "a1b 2c3", so saved requests hold the same code in several spellings. Valid Canadian codes should normalise to one canonical form.

Today the file pairs NormalizeRegion with IsListedRegion, so a typed state or province ends up as one canonical code before it is checked. Postal codes only get IsValidPostalCode. Its Canada branch deliberately tolerates lower case and an optional space or dash in the middle, via RegexOptions.IgnoreCase and the `[ -]?` group. That means " a1b-2c3 " and "A1B 2C3" both validate, but nothing offers a way to turn either into the same stored value. The view model already normalises State through NormalizeRegion on load and on save, so a postal normaliser with the same shape fits the file's existing pattern.

I want a public NormalizePostalCode(country, value) that mirrors NormalizeRegion's contract. It trims the input, returns empty for blank input, and returns anything it cannot improve trimmed but otherwise unchanged. For Canada it reuses IsValidPostalCode as the gate instead of repeating the pattern, so the two can never disagree about what counts as a Canadian code. Only once a code passes does it strip the single separator, upper-case the result, and insert one space after the third character. Reformatting invalid input is out of scope, because guessing at a malformed code would hide mistakes the validator should report. The country comparison uses OrdinalIgnoreCase, as IsValidPostalCode does, rather than the exact match in RegionsFor.

For edge cases, a code that passes the Canada pattern has exactly six letters and digits after the separator is removed, so Substring(0, 3) and Substring(3) are safe. " a1b-2c3 " becomes "A1B 2C3" and "A1B2C3" becomes "A1B 2C3". "D1B 2C3" fails validation because of the leading D and comes back as "D1B 2C3". US input such as "12345-6789", and any other country's code such as "AB1 2CD", comes back only trimmed. Nothing existing changes behaviour, so current callers are unaffected. Wiring Zip through the new method in the view model is a separate step. The header comment needs a sentence about the new normaliser.

Tests should cover each Canadian spelling mapping to "A1B 2C3", an invalid Canadian code passing through trimmed, blank and null input giving empty, and US and generic codes left as typed apart from trimming.

@@ -3,7 +3,8 @@
  * postal-code input. Only the United States, Canada and Australia have region lists.
  * NormalizeRegion maps a typed code or full name to the list's code, and IsListedRegion accepts
  * codes only, so values must be normalised before they are checked. Postal codes get a strict
- * pattern for the United States and Canada and a loose shape check elsewhere.
+ * pattern for the United States and Canada and a loose shape check elsewhere, and
+ * NormalizePostalCode puts valid Canadian codes into the "A1B 2C3" form.
  */
 using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
@@ -145,6 +146,28 @@
             string.Equals(region.Code, text, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Trims the input and, for Canada, returns a valid code in upper case with one space in the
+    /// middle, so "a1b-2c3" and "A1B2C3" both become "A1B 2C3". Any other input, including a
+    /// Canadian code that fails IsValidPostalCode, comes back trimmed but otherwise unchanged, and
+    /// blank input becomes empty.
+    /// </summary>
+    public static string NormalizePostalCode(string? country, string? value)
+    {
+        var code = (value ?? string.Empty).Trim();
+        if (code.Length == 0)
+            return string.Empty;
+
+        if (string.Equals(country, "Canada", StringComparison.OrdinalIgnoreCase) &&
+            IsValidPostalCode(country, code))
+        {
+            var compact = code.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            return $"{compact.Substring(0, 3)} {compact.Substring(3)}";
+        }
+
+        return code;
+    }
+
     public static bool IsValidPostalCode(string? country, string? value)
     {
         // Blank input always fails. Any other country, null included, falls to the generic check:
